Changing the brightness has no visible effect. The value is remembered and handed back on request, but the picture on screen looks the same at every level, so the control in the settings popup and any dimming the game asks for do nothing.

The picture should get darker as brightness goes down and be untouched at full brightness. A saved brightness should show from startup. The lowest setting must still leave the game readable and usable, with clicks working as before. Reading the brightness back must keep returning exactly the value that was set.

At present setBrightness does one thing: it assigns its argument to the private brightness field. The only reader beside it is getBrightness, which returns that field, and Awake fills it from PlayerPrefs when a value is stored under Config.BRIGHTNESS. So the number makes a complete round trip and never reaches anything that draws. The class summary lists brightness among the things this bridge handles on this machine, and the storing half is all there is of it.

This matters because callers rely on it as a real control. SettingPopup passes Config.brightness as well as fixed values such as 0.75f and 0, and Config reads the current level, sets 0.25f and 0f, and later sets a brightness again, which is probably dimming while the game is idle and then restoring. All of those calls succeed today and the player sees no difference, so the fault belongs here and not in the callers.

There are two broad ways to make the value count. One is to drive the display's own backlight, which is what a phone bridge would do. On a desktop that depends on the operating system and the monitor, and it would also darken other windows, which a game has no business doing. The other is to darken the game's own picture. I prefer the second: this component already survives scene loads through DontDestroyOnLoad, so one translucent black rectangle drawn from its OnGUI covers every scene without any of them having to cooperate.

The opacity of that rectangle follows from the brightness. At 1 it is fully clear and at 0 it is at its strongest, with a straight line between. I do not want the strongest point to be solid black, because callers do pass 0, and a player who drags the setting to the bottom has to be able to find the way back. A ceiling of 0.8 leaves a fifth of the picture's light, roughly what a phone's lowest backlight feels like. The ceiling is a matter of taste, so it becomes a named constant.

Some values make it concrete. With setBrightness(0.25f), the present code stores 0.25 and the picture stays at full strength; afterwards the layer's opacity is 0.75 times 0.8, that is 0.6, so the picture keeps 40 percent of its light. With setBrightness(0.75f) the opacity is 0.2 and 80 percent remains. With 0 it is 0.8 and 20 percent remains. With 1 the opacity is 0 and OnGUI returns before drawing anything, so full brightness looks exactly as it does now.

Range needs a little care. Nothing bounds the argument today, and getBrightness gives back whatever was passed, which a caller that saves and restores the level depends on. I therefore leave the stored field alone and clamp only when working out the opacity. A value of 1.5 still reads back as 1.5 and simply draws nothing, while a negative one reads back unchanged and gives the darkest layer, never an opacity above the ceiling.

Startup is the other path into the field. Awake loads the saved value by direct assignment, not through setBrightness, so the opacity has to be worked out there too, after the load; otherwise a player who saved a low level would get a bright picture until the setting was next touched. One consequence deserves stating: someone who already has a low value saved, having seen no effect from it, will find the game dimmer at the next start. That is the setting finally being honoured. When nothing is saved the field stays at its initial 1 and nothing is drawn.

For the drawing itself, GUI.DrawTexture with the built-in white texture tinted black needs no asset and nothing to clean up. It is only a picture, not a control, so it does not take mouse or touch events. A strongly negative GUI.depth puts it above other immediate-mode output, and the layout pass can be switched off because a single fixed Rect needs none. The rectangle is built from Screen.width and Screen.height on each call, so a resized window stays covered. The game's interface is probably drawn by ordinary cameras, which this sits on top of; if some screen uses another kind of overlay, it should be checked by eye.

A test should pin down that getBrightness returns precisely what was set, including 0 and values outside the usual range, and that the opacity is 0 at 1, 0.6 at 0.25 and 0.8 at 0. It should also cover starting with a saved level and finding the layer present before any call to setBrightness. By hand, I would confirm that buttons still respond at the darkest level. The class summary also needs to say how brightness is shown, since a reader could otherwise assume the monitor is being adjusted.

@@ -3,8 +3,9 @@
 using tofu.god.model;
 
 /// <summary>
-/// The game's side of the native bridge, on this machine: device info, brightness, links and SMS
-/// (logged); the gallery's picture goes to the profile's avatar upload; the like, vote and share
+/// The game's side of the native bridge, on this machine: device info, links and SMS (logged);
+/// brightness is a dark layer drawn over the game's own picture, the monitor is left alone;
+/// the gallery's picture goes to the profile's avatar upload; the like, vote and share
 /// missions open the page the setup config gives (fanPageUrl, voteUrl, shareUrl) and tell the server.
 /// </summary>
 public class PluginAPI : MonoBehaviour {
@@ -14,7 +15,14 @@
 		get { return instance; }
 	}
 
+	// opacity of the dark layer at brightness 0: short of black, so the game stays readable
+	private const float MAX_SHADE = 0.8f;
+	// lower depths are drawn later: this keeps the layer above any other OnGUI
+	private const int SHADE_DEPTH = -1000;
+
 	private float brightness = 1f;
+	// opacity of the dark layer for the current brightness, 0 when there is nothing to draw
+	private float shade = 0f;
 
 	void Awake () {
 		if (instance != null) {
@@ -25,6 +33,9 @@
 		if (PlayerPrefs.HasKey (Config.BRIGHTNESS)) {
 			brightness = PlayerPrefs.GetFloat (Config.BRIGHTNESS);
 		}
+		// OnGUI draws one fixed rectangle, it needs no layout pass
+		useGUILayout = false;
+		UpdateShade ();
 		// platform@device@client version@os@device id@package@channel@ref code@language
 		Config.ClientInfo = Application.platform + "@" + Environment.MachineName + "@212@" + Environment.OSVersion + "@"
 			+ Environment.MachineName + "@game.client@" + Config.ChanelId + "@" + Config.RefCode + "@" + Config.language;
@@ -32,10 +43,33 @@
 
 	public void setBrightness (float value) {
 		brightness = value;
+		UpdateShade ();
 	}
 
 	public float getBrightness () {
 		return brightness;
+	}
+
+	/// <summary>
+	/// Works out the dark layer's opacity: clear at brightness 1, MAX_SHADE at 0. Only the layer is
+	/// kept in bounds, getBrightness still gives back the value that was set.
+	/// </summary>
+	void UpdateShade () {
+		shade = (1f - Mathf.Clamp01 (brightness)) * MAX_SHADE;
+	}
+
+	/// <summary>
+	/// Draws the dark layer over the whole picture. It is no control, so clicks still reach the game.
+	/// </summary>
+	void OnGUI () {
+		GUI.depth = SHADE_DEPTH;
+		if (shade <= 0f) {
+			return;
+		}
+		Color oldColor = GUI.color;
+		GUI.color = new Color (0f, 0f, 0f, shade);
+		GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 	public void Vibrate () {
